When a tool in a variant's batch fails, the batch stops there, and the only way to go on is to run the whole list again from its first tool. Tools that already succeeded are repeated, which wastes time on long lists. Let a caller start a batch at a chosen position in the list, counted from zero, and let it find out at which position the last run stopped. A position that is negative or past the end of the list must make the run fail with a warning instead of passing as a success. Running a batch without a position must behave as it does today.

RunBatchAsync takes only a log. It fetches the list, announces the protocol check and then loops over every entry of list.Batch from the front. The first failing tool makes the method return false, and that bare false is all the caller gets. Nothing in the result or on the object says which tool was running, so the position of the failure survives only as text in the log.

That makes recovery expensive. Take a list of four tools where the third fails because of a bad input. The user fixes the input and runs the batch again, and the loop starts once more at the first entry, so the first two tools are repeated although they had succeeded. What is missing is a way to say where to begin, and a way to learn where the previous run ended.

I add an optional startIndex parameter with a default of 0, and a read-only property, UnfinishedToolIndex, that holds the zero-based position of the tool that was started and not completed. The program awaits batch.RunBatchAsync(log) and tests the bool, and that call keeps compiling and keeps its meaning, because the default starts at the first tool. Changing the return type to something richer would carry the position too, but it would break that test for the sake of one number.

A position is a better handle than a tool name. Nothing in the loop demands that each tool occurs only once, and a list may well use the same tool twice with different parameters, in which case a name would be ambiguous. Continuing past a failure would be another option, but later tools probably depend on what earlier ones wrote, so stopping remains right and restarting at the failed tool is the safer help.

I count positions over the whole list, skipped entries included, so that the number reported by one run can be handed straight to the next. With four tools A, B, C and D and C failing, the present code returns false and a second call runs A, B, C and D. With the new lines the first call returns false and leaves UnfinishedToolIndex at 2. Calling with startIndex 2 logs that A and B are skipped, then runs C and D, and returns true if both succeed, with the property back at null.

The property is set just before a tool runs and cleared only once the loop has finished. I prefer that to setting it in the failure branch, because a tool that throws leaves the method without passing through that branch, and the position is just as useful then. At the start of each call the property goes back to null, so a run that ends before any tool starts, for instance on a failed protocol check, does not show a stale number from an earlier run. A caller that was resuming at 2 still has that 2 in its own hands.

Bad positions need a clear answer. A negative startIndex would otherwise behave like 0 and quietly run everything, which is exactly what a caller passing a position wants to avoid, so it is refused with a warning before the list is even read. A position at or past the end would skip every tool and fall through to return true, claiming success for a run that did nothing. With four tools, startIndex 4 ends the loop with index at 4, and the check index <= startIndex turns that into a warning and false, while startIndex 3 still runs the last tool.

The end check applies only when startIndex is above 0. An empty list run from the start returns true today, and it has to go on doing so. I do the check after the loop because the loop has counted the entries by then. The cost is that a position past the end is noticed only after the protocol check, which I accept for what should be a rare mistake.

Two things deliberately stay as they are. The protocol check still comes before the loop on a resumed run, since the inputs have probably been changed between the two attempts. The list is also fetched anew on each call, so if someone inserts or removes an entry in between, a remembered position can point at a different tool. The skip messages name each tool passed over, which lets the user spot that in the log.

Tests should pin down that a call without a position runs every tool, that a failure at the third tool leaves 2 in UnfinishedToolIndex, and that starting at 2 runs only the third tool and those after it. They should also cover -1, a position equal to the number of tools, the last valid position, an empty list from 0, and a tool that throws. The comment at the top of the file describes the run order, so it has to mention the later start as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the batch list stored in one variant. RunBatchAsync reads the list, runs the protocol
- * check, then runs each tool in list order and stops at the first failure. RunToolAsync gives each
+ * check, then runs each tool in list order and stops at the first failure. A run can also start at
+ * a later position in the list, and UnfinishedToolIndex tells at which position the last run
+ * stopped, so that a failed batch can be resumed there. RunToolAsync gives each
  * tool its own log inside the variant and picks how to run it. "assimilate_measures" goes to the
  * assimilation logic. The initial water level tool first calls RemoveInitialWaterLevel on the
  * variant. Every other tool is passed to the Python manager, with '*' parameters expanded to the
@@ -32,6 +34,12 @@
         public Variant BatchVariant { get; }
 
         /// <summary>
+        /// Zero-based position in the batch list of the tool that the last run started but did not
+        /// complete. Null when that run succeeded or ended before any tool was started.
+        /// </summary>
+        public int? UnfinishedToolIndex { get; private set; }
+
+        /// <summary>
         /// Constructor that takes a <c>variant</c>
         /// </summary>
         /// <param name="variantPath"></param>
@@ -52,12 +60,22 @@
         }
 
         /// <summary>
-        /// Runs the batchlist
+        /// Runs the batchlist, from its first tool or from a later position
         /// </summary>
         /// <param name="log"></param>
-        /// <returns></returns>
-        public async Task<bool> RunBatchAsync(ILog log)
+        /// <param name="startIndex">Zero-based position of the first tool to run, the tools before it are skipped</param>
+        /// <returns>True if all tools from startIndex on succeeded, false otherwise</returns>
+        public async Task<bool> RunBatchAsync(ILog log, int startIndex = 0)
         {
+            // Forget the position of an earlier run, also when this run ends before its first tool.
+            UnfinishedToolIndex = null;
+
+            if (startIndex < 0)
+            {
+                log.Message($"Cannot start batch for variant {BatchVariant.Path} at position {startIndex}, positions count from 0", MessageType.Warning);
+                return false;
+            }
+
             var list = GetBatch();
             log.Message($"Executing Protocol check for batch variant", MessageType.Value);
             // The protocol is requested unless the list sets SkipProtocol. A failed result ends
@@ -71,9 +89,21 @@
 
             log.SetLast();
 
-            // Run all batchTools
+            // Run the batchTools from startIndex on. The index counts the skipped tools as well, so
+            // it is always the position in the whole list.
+            int index = 0;
             foreach (BatchTool batchTool in list.Batch)
             {
+                if (index < startIndex)
+                {
+                    log.Message($"Skipping {batchTool.Tool}, batch starts at position {startIndex}", MessageType.Value);
+                    index++;
+                    continue;
+                }
+
+                // Set before the tool runs, so the position is also known when the tool throws.
+                UnfinishedToolIndex = index;
+
                 log.Message($"Running {batchTool.Tool}", MessageType.Value);
                 // Tools run one after another in list order. The first failing tool makes the
                 // whole batch return false, and the tools after it are skipped.
@@ -84,8 +114,18 @@
                 }
 
                 log.Message($"Successfully run {batchTool.Tool}", MessageType.Value);
+                index++;
             }
 
+            // A start position past the end skips every tool, which must not pass as a success.
+            // An empty list that is run from the start is still fine.
+            if (startIndex > 0 && index <= startIndex)
+            {
+                log.Message($"No tool at position {startIndex} for variant {BatchVariant.Path}, number of tools in the batch: {index}", MessageType.Warning);
+                return false;
+            }
+
+            UnfinishedToolIndex = null;
             return true;
         }
 
